When two kind lists in PrefabManager claim the same id, the later list silently decides what kind of prefab gets built. An id with no matching objectTypes value also slips through quietly. Either mistake should produce a clear console message naming the id, without changing which prefabs are built.

Awake builds a table from id to kind by calling SetKind once per list, and SetKind just writes kinds[id] = kind. If an id shows up in, say, DataManager.unitList and later in DataManager.enemyList, it quietly becomes an Enemy. Its prefab then gets layer 13 and an EnemyController instead of layer 16 and a UnitController, and nothing says why. The lists mix ids cast from several enums (eCollects, eActions, eNpc, eItems) with the DataManager lists, so an overlap like this is easy to introduce.

In the prefab loop, each key is cast to objectTypes and that value is used for the prefab name and for the controller's objectType. If a cast id has no objectTypes member, type.ToString() gives just the number. The controller is handed a type that no switch on objectTypes will match. Again this fails silently, and the symptom only shows up later as a wrongly behaving pooled object.

I keep the existing precedence, since the comment "a later list would win" documents it. SetKind only reports, through Debug.LogWarning, when an id that is already present gets a different kind. The same id listed twice with the same kind stays silent, because the three Collect calls may well overlap on purpose. In the loop I test System.Enum.IsDefined(typeof(objectTypes), type) and log an error, but the prefab is still built and registered. That way prefabTable holds exactly the same keys as today, and GameManager.PrepareObject probably still finds everything it pools. I use the fully qualified System.Enum so no new using is needed. Debug is already available through UnityEngine.

Example: an id present in unitList and enemyList. Today it silently becomes Enemy. With the change the console warns that the id is listed as NPC and as Enemy and is pooled as Enemy, and the outcome is still Enemy. An id present twice among the Collect calls produces no message either before or after. A test should build the kinds with a deliberately conflicting pair and check that exactly one warning appears and the later kind wins. It should also check that an undefined id still ends up in prefabTable and logs one error.

@@ -76,6 +76,10 @@
 		foreach (KeyValuePair<int, eKind> entry in kinds)
 		{
 			objectTypes type = (objectTypes)entry.Key;
+			if (!System.Enum.IsDefined(typeof(objectTypes), type))
+			{
+				Debug.LogError("PrefabManager: id " + entry.Key + " (kind " + entry.Value + ") is no objectTypes value; its prefab is named by number and its controller gets an unknown objectType.");
+			}
 			GameObject prefab = NewObject(type.ToString(), 0);
 			prefabTable[entry.Key] = prefab.transform;
 			switch (entry.Value)
@@ -164,6 +168,11 @@
 	{
 		foreach (int id in ids)
 		{
+			eKind previous;
+			if (kinds.TryGetValue(id, out previous) && previous != kind)
+			{
+				Debug.LogWarning("PrefabManager: " + (objectTypes)id + " (id " + id + ") is listed as " + previous + " and as " + kind + "; it is pooled as " + kind + ".");
+			}
 			kinds[id] = kind;
 		}
 	}
